When a reader is connected over a serial port, what its callbacks receive is not what the port delivered. Incoming data is passed through text on its way, so every byte above 127 reaches the reader as a question mark and cannot be recovered. Port errors fare no better: the message is only the type name of the event arguments, the same for a parity error as for a buffer overrun. The data callback should get the exact bytes received, and the error message should say which port failed and how, so readers can trust the data and faults can be diagnosed.

The wrapper stands between a SerialPort and two callbacks, one taking a byte array and one taking an Exception. Its only job is to carry what the port says to the reader, and both handlers lose information while doing it. That is why I treat them as one problem: the data path damages bytes, and the error path throws away the single useful fact the event carries.

On the data side, the handler calls ReadExisting, which decodes the buffered bytes into a string with the port's own Encoding, and then turns that string back into bytes with Encoding.ASCII. The callback wants bytes and the port holds bytes, so the trip through text has no purpose. It is harmless only while everything is 7-bit ASCII. Any character outside that range becomes 0x3F on the way back, and the reader cannot tell it from a real question mark.

Take the three bytes 0x41 0xE9 0x0D in the buffer. With the default port encoding, which is ASCII, ReadExisting already yields "A?" and a carriage return, and the callback gets 0x41 0x3F 0x0D. If the port is set to UTF-8 elsewhere, a two-byte character would even shrink to one question mark, so the length would change too. With the new code the callback gets 0x41 0xE9 0x0D whatever the port's Encoding is, because no decoding happens. A plain ASCII input such as 0x41 0x42 0x0D gives the same array before and after under the default encoding.

On the error side, the exception message is e.ToString(). SerialErrorReceivedEventArgs does not override ToString, so the text is always "System.IO.Ports.SerialErrorReceivedEventArgs". The kind of error sits in e.EventType and is never looked at. For a framing error on COM3 the new message reads "Serial port COM3: framing error, a received byte is malformed (Frame)". The difference matters in practice: framing and parity errors usually point to mismatched line settings, while the two receive overruns mean data came in faster than it was taken.

One alternative is to keep ReadExisting and swap Encoding.ASCII for a single-byte encoding such as Latin-1. That only works if the port's Encoding is changed to match, which ties two settings together for no gain and breaks silently when one of them moves. Reading bytes directly removes the dependency. For errors I considered a dedicated exception class carrying the SerialError value, but the callback type is Action<Exception> and nothing here needs more than a readable message, so I keep a plain Exception and put the enum name at the end of the text, where it is still easy to search for.

ReadBufferedBytes sizes its array from BytesToRead and asks for that many bytes, so it does not wait for data that has not arrived. Bytes that land after the count is taken stay in the port buffer for a later read. Read is allowed to return fewer bytes than requested, so the array is cut to the returned count; otherwise trailing zeros could pass for data. When nothing is buffered the callback still gets an empty array, as it does now, since ReadExisting returns an empty string in that case. I leave that alone, because skipping the call would be a separate change in behaviour.

The branch without a data callback keeps using ReadExisting, since the console wants text and the read also drains the buffer. An exception thrown by the read still leaves the handler, as it does today; sending such failures to the error callback is a different decision, because it would change how a reader reacts to a lost port. The switch over SerialError covers the five defined values, and the default branch still shows the raw value through the same format, so an unexpected one is not hidden.

The signatures of AttachEvents and both callbacks stay as they are, so SerialPortCommunication, which constructs the wrapper and passes its callbacks through, needs no change. What a caller does notice is the new error text and the real high bytes in place of question marks. DataReader's DataReceivedHandler probably decodes the array in some way, so it is worth checking that it does not lean on the question marks. With Encoding.ASCII gone the System.Text import has no use left, and the comments describing the old conversion have to follow the new behaviour.

A test should pin down the bytes first: over a linked pair of ports, send all 256 values with parity off and null discarding off, join the chunks the callback receives, and compare them with what was sent. Joining matters, since one transmission may arrive in several events. For errors, each SerialError value should produce a message that contains the port name and the enum name, and no two kinds should share a description.

@@ -1,12 +1,12 @@
 /*
  * Wraps a serial port so that incoming data and port errors are passed to callbacks supplied by a
- * reader. AttachEvents stores the callbacks and subscribes the port handlers, and DetachEvents
+ * reader. Data is handed over as the exact bytes received, and an error names the port and the kind
+ * of fault. AttachEvents stores the callbacks and subscribes the port handlers, and DetachEvents
  * unsubscribes them. DataReaderCommunicationBase is the abstract connect/disconnect contract that
  * readers call with those callbacks.
  */
 using System;
 using System.IO.Ports;
-using System.Text;
 
 
 
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Each call adds another subscription to the port events, so call DetachEvents before
-        /// attaching again.
+        /// attaching again. dataReceived gets the bytes exactly as the port received them, in chunks
+        /// of whatever size was buffered. errorReceived gets an exception whose message tells which
+        /// port failed and how.
         /// </summary>
         internal void AttachEvents(Action<byte[]> dataReceived, Action<Exception> errorReceived)
         {
@@ -52,23 +54,55 @@
         }
 
         /// <summary>
-        /// A port error is wrapped in a plain Exception whose message is the ToString text of the
-        /// event args.
+        /// A port error is wrapped in a plain Exception whose message holds the port name, a
+        /// description of the error and the name of its SerialError value.
         /// </summary>
         private void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             if (_errorReceived != null)
-                _errorReceived(new Exception(e.ToString()));
+                _errorReceived(new Exception(string.Format("Serial port {0}: {1} ({2})",
+                    ((SerialPort)sender).PortName, DescribeError(e.EventType), e.EventType)));
         }
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Reads all text the port has buffered and turns it into ASCII bytes, so any non-ASCII
-            // character arrives as '?'. With no callback attached, the text goes to the console,
-            // so it is still consumed.
+            // With no callback attached, the data goes to the console as text, so it is still
+            // consumed.
             if (_dataReceived != null)
-                _dataReceived(Encoding.ASCII.GetBytes(((SerialPort)sender).ReadExisting()));
+                _dataReceived(ReadBufferedBytes((SerialPort)sender));
             else
                 Console.WriteLine(((SerialPort)sender).ReadExisting());
+        }
+
+        /// <summary>
+        /// Takes the bytes the port has buffered without decoding them, so the port's Encoding has
+        /// no effect. Read may return fewer bytes than asked for, so the array is cut to fit.
+        /// </summary>
+        private static byte[] ReadBufferedBytes(SerialPort port)
+        {
+            byte[] buffer = new byte[port.BytesToRead];
+            int count = port.Read(buffer, 0, buffer.Length);
+            if (count < buffer.Length)
+                Array.Resize(ref buffer, count);
+            return buffer;
+        }
+
+        private static string DescribeError(SerialError error)
+        {
+            switch (error)
+            {
+                case SerialError.Frame:
+                    return "framing error, a received byte is malformed";
+                case SerialError.Overrun:
+                    return "character buffer overrun, the next character is lost";
+                case SerialError.RXOver:
+                    return "input buffer overflow, received data is lost";
+                case SerialError.RXParity:
+                    return "parity error in received data";
+                case SerialError.TXFull:
+                    return "output buffer is full, data could not be sent";
+                default:
+                    return "unrecognised error";
+            }
         }
     }
 
